An activity's detail view decides whether a staff member limited to their own schedule may edit it only when the view opens or moves to another activity. If they take themselves off the resources and save, the open view stays editable. If they are added elsewhere and refresh, the view can stay read-only. We want the open view to follow the resources after every save and every refresh, with the rules themselves unchanged. Resource changes that are not yet saved must not lock the view midway, and saving a deletion should leave its state alone.

The controller writes one entry, keyed by its own Name, into the view's AllowEdit list. The value comes from AllowEdit(), and the present code asks for it at two moments only: in OnActivated for activity views, and in View_CurrentObjectChanged. Between those moments the entry keeps whatever value it had, however much the activity behind it changes.

The trouble is that the answer depends on data that can move while the same activity stays open. AllowEdit() compares the Oid of the user's Staff with each entry in Resources, and Resources can be edited in the very view the entry governs. A save does not itself mean a different current object, so nothing in this controller reacts to it. The rule is sound; it is just not asked often enough.

Take a user whose staff is A, with the own-schedule flag on, and an activity with resources A and B. On activation the loop finds A and the entry is true. The user removes A and saves, leaving only B. Under the present code no handler runs for the save, so the entry stays true, although AllowEdit() would now return false. With the save handled, the loop sees B only, finds no match, and the entry becomes false.

The opposite case is a user whose staff is C, looking at an activity with A and B. The entry is false on activation. Someone else adds C, and the user refreshes. If the refresh keeps the same current object without raising CurrentObjectChanged, the present entry remains false and the user has to close and reopen the view. When the reload asks the question again, C is among the resources and the entry becomes true.

The view's object space offers the two events I need: Committed after a save and Reloaded after a refresh. I subscribe to both beside CurrentObjectChanged, inside the existing activity check, so views of other types take no part. The framework may already raise a current-object change on some reloads; in that case the answer is simply worked out twice with the same rule. I would rather accept a repeated lookup than depend on that detail.

I considered listening to every property change on the object space, which would make the view follow the resource list instantly. That is worse for the user. Someone replacing A with B on their own activity would lose the ability to edit the moment A left the list, quite possibly before adding B or saving. The view would go read-only with pending changes in it. Waiting for the save means the edit in progress finishes under the answer it started with, and the new answer applies to the saved state.

A consequence follows that users will notice: a flagged staff member who removes themselves and saves, while other resources remain, can no longer undo that from the same view. This is exactly what they would meet today on closing and reopening the activity, so the open view is catching up with the existing rule and not gaining a stricter one. If they remove the last resource, the activity has none and the answer is true, as it already is for an activity without resources.

Saving a deletion needs separate treatment. Committed may arrive while the view's current object is the activity that has just been deleted, and walking its Resources then serves no purpose and could go wrong. The save handler therefore asks the object space whether the current object is deleted, after making sure there is one, and returns without touching the entry. A view in that state is probably about to close or move on, and if it moves to another activity the existing handler works out a fresh value.

All the triggers now go through one small method, UpdateAllowEdit, which performs the assignment to the entry. With four moments writing the same value, repeating the keyed assignment in each would invite one of them to drift. The key stays this.Name, so entries that other code puts in the list are still separate from ours. The method has no condition of its own, which keeps the decision entirely in AllowEdit().

I also flatten AllowEdit() itself, since it becomes the single question behind all those moments and its nesting hides which cases give true. The current form puts four conditions in one test, with the fallback to true in an else and the false answer falling out at the bottom. The new form returns false for a view that is not an activity view, true when there is no activity, true when no Staff matches, the flag is off or the resources are empty, and then runs the same Oid loop. For A against A and B it is still true, and for C against A and B it is still false. The one difference inside is that the staff lookup is skipped when there is no current activity, where the answer was true anyway. Resources are still read only for a staff member with the flag on.

Deactivation has to mirror activation, because an object space can outlive a controller's active period or be shared with other views, and a leftover handler would then run against a view that is gone. I remove both handlers next to the existing removal. OnDeactivated also runs for views that never subscribed, and removing an absent handler does nothing, but reaching the events means going through View.ObjectSpace, so I check it for null first. The descriptions of when the result is worked out also have to mention saves and reloads, or they would be untrue.

Tests should pin the sequence and not only the rule. With the flag on, user A and resources A and B, the entry should be true after activation, still true after A is removed but not saved, and false after the save. For user C, adding C elsewhere and reloading should turn false into true. A user without the flag should stay at true through both events, a saved deletion should leave the entry unchanged, and after deactivation a save on the same object space should not call the controller. I still have to check how the grid and editors behave when the entry turns false straight after a save, though that is the same list the controller already writes to.

@@ -1,8 +1,9 @@
 /*
  * Limits editing of activity detail views. When the logged-on staff member has the
  * own-schedule-only flag, an activity can be edited only if that staff member is one of its
- * resources. The result is worked out on activation and again on each change of current object,
- * and written to this controller's entry in the view's AllowEdit list.
+ * resources. The result is worked out on activation, on each change of current object, after
+ * each save and after each reload of the view's object space, and written to this controller's
+ * entry in the view's AllowEdit list. Unsaved changes to the resources do not trigger it.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,11 @@
                 {
                     // The entry is keyed by this controller's Name, so it is set and changed apart
                     // from entries that other code adds to the same list.
-                    View.AllowEdit[this.Name] = AllowEdit();
+                    UpdateAllowEdit();
                     View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
+                    // The resources can change while the same activity stays open.
+                    View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
+                    View.ObjectSpace.Reloaded += new EventHandler(ObjectSpace_Reloaded);
                 }
             }
         }
@@ -53,11 +57,36 @@
             // This runs even when OnActivated did not subscribe, as for non-activity views;
             // removing a handler that was never added does nothing.
             View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
+            if (View.ObjectSpace != null)
+            {
+                View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
+                View.ObjectSpace.Reloaded -= new EventHandler(ObjectSpace_Reloaded);
+            }
             base.OnDeactivated();
         }
 
 
         void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateAllowEdit();
+        }
+        void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // After a saved deletion there is nothing left to edit, so the entry keeps its value.
+            if (View.CurrentObject != null && View.ObjectSpace.IsDeletedObject(View.CurrentObject))
+            {
+                return;
+            }
+            UpdateAllowEdit();
+        }
+        void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            UpdateAllowEdit();
+        }
+        /// <summary>
+        /// Works out the result again and writes it to this controller's entry.
+        /// </summary>
+        void UpdateAllowEdit()
         {
             View.AllowEdit[this.Name] = AllowEdit();
         }
@@ -65,28 +94,27 @@
         /// The result falls back to true when no Staff matches the user name, the flag is off,
         /// there is no current object or the activity has no resources. Example: flag on, resources
         /// A and B, the user's staff is C, so no Oid matches and the result is false; if the user
-        /// is A, the result is true.
+        /// is A, the result is true. If A is then taken off the resources and the activity is
+        /// saved with B only, the result for A becomes false.
         /// </summary>
         bool AllowEdit()
         {
 
-            if (View != null && View.ObjectTypeInfo != null)
+            if (View == null || View.ObjectTypeInfo == null || !typeof(Activity).IsAssignableFrom(View.ObjectTypeInfo.Type))
             {
-                if (typeof(Activity).IsAssignableFrom(View.ObjectTypeInfo.Type))
-                {
-                    Staff s = View.ObjectSpace.FindObject<Staff>(new BinaryOperator("UserName", AppHelper.Application.Security.UserName));
-                    if (s!=null && s.AllowEditOwnScheduleOnly && View.CurrentObject != null && ((View.CurrentObject as Activity).Resources).Count > 0)
-                    {
-                        foreach (Staff ss in (View.CurrentObject as Activity).Resources)
-                        {
-                            if (ss != null && ss.Oid == s.Oid) { return true; }
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return false;
+            }
+            Activity activity = View.CurrentObject as Activity;
+            if (activity == null) { return true; }
+
+            Staff s = View.ObjectSpace.FindObject<Staff>(new BinaryOperator("UserName", AppHelper.Application.Security.UserName));
+            if (s == null || !s.AllowEditOwnScheduleOnly || activity.Resources.Count == 0)
+            {
+                return true;
+            }
+            foreach (Staff ss in activity.Resources)
+            {
+                if (ss != null && ss.Oid == s.Oid) { return true; }
             }
             return false;
         }
